The printer properties dialog is offered for any selected printer as long as the printer list is not empty, even when that printer is no longer in the list. The user can then open properties for a printer the widget does not list. The dialog should be available only when the selected printer is one of the available ones, and asking for it in any other state, including with no context bound, should do nothing. A model without a printer list should show as having no printers. The reported selection and the modifiable state must stay as they are.

CanOpenPrinterPropertyDialog asks three things today: that the context is ready, that Context.SelectedPrinter is not null, and that Context.AvailablePrinters is neither null nor empty. The last two are tested independently. Nothing relates the selected printer to the list, so a selection that has dropped out passes as long as some other printer remains. A non-empty list says only that there are printers, not that this one is among them.

Take a model whose list holds A and B while its selection is still C, a queue that has since been removed. Under the present lines SelectedPrinter is not null and the list is not empty, so CanOpenPrinterPropertyDialog returns true and OpenPrinterPropertyDialog goes straight to Context.OpenPrinterProperties for a printer the widget no longer lists. With the new test the lookup of C in A and B fails, the query returns false and the context is never asked. With A selected, both the old and the new condition give true, so the ordinary case is unaffected.

The right question is therefore membership, and membership already covers emptiness: no printer is contained in an empty sequence. I put this in a private method, IsSelectedPrinterAvailable, which reads the selection once, returns false for null and otherwise looks the printer up with the standard Contains from System.Linq. Reading the selection once matters slightly, because the null test and the lookup then speak about the same printer even if the model changes its selection in between.

I let that method go through the widget's own SelectedPrinter and AvailablePrinters rather than through Context. The dialog is then judged against exactly the sequence that the widget hands to its bindings. It does put a demand on AvailablePrinters: it must never be null, or Contains throws. The comment there gives an empty sequence as the way to keep enumeration safe, yet the getter covers only a null context and passes on whatever Context.AvailablePrinters returns. The old dialog test tolerated a null list through IsNotNullOrEmpty, so I must not lose that. Falling back to an empty sequence for a missing list keeps the dialog answer at false in that state and makes the property as safe to enumerate as its comment intends.

The obvious alternative is to tighten IsModifiable in the same way, since the present summary calls the two tests the same apart from the context check. I decide against it. IsModifiable probably governs whether the user may change the choice in the view. If it turned false for a stale selection, the user could be locked onto precisely the printer that is gone, with no way to pick A or B. So its condition stays, selection not null and list not empty, and for the example with C selected it still returns true. The two members now differ on purpose, which makes the old summary false; I rewrite it and leave a comment in the IsModifiable getter so that nobody aligns them again by accident.

Another option is to have SelectedPrinter return null when the model's selection is not in the list. That would hide the stale state instead of dealing with it: the widget would claim that nothing is selected while the model still holds C, and IsModifiable, which reads the model directly, would disagree. The getter should keep reporting what the model says. Only the decision about the dialog needs to change.

OpenPrinterPropertyDialog needs the check too. A command's availability is typically queried at one moment and the command executed at a later one, and the list may lose the printer in between. As it stands, the method calls the context without any test, so a correct answer from the query would not be enough. I make it return quietly when the query says no. This also alters the case without a context: today that call fails on a null reference, afterwards it does nothing. Silence seems right for an action that should not have been on offer, and when the query says yes the call to Context.OpenPrinterProperties is the same as before.

The point that deserves care is equality. Contains relies on the equality of the IPrinter objects. If the model hands out its selection from the same objects as its list, or if the implementations compare by value, this works as intended. If the model builds fresh objects on each read and they compare by reference, the lookup would fail even for a listed printer. That still has to be checked in the model. A selection control bound to both properties would probably depend on the same equality to highlight the current entry, so I expect it to hold, and I state the dependence in the method's summary.

No public name or signature changes. The view factory refers to the widget only by its type, so it is not affected. The header comment describes one shared rule for editing and for the dialog, which is no longer accurate, so it has to state the two rules separately.

A test should bind a model with A and B and pin down four selections: A allows the dialog and opening reaches the model once; C refuses it and opening never reaches the model, while SelectedPrinter still returns C and IsModifiable is still true; null refuses it; and A with an empty or null list refuses it, with AvailablePrinters enumerating as empty. One more case should leave the context unset and confirm that opening neither throws nor does anything. A final one can remove A from the list after the query has returned true and check that opening is then refused.

@@ -1,7 +1,8 @@
 /*
  * Exposes the printers of a print media model and its current selection to a widget, reading and
- * writing through the bound model. Editing and the printer properties dialog are offered only when
- * a printer is selected and the printer list is not empty.
+ * writing through the bound model. Editing is offered when a printer is selected and the printer
+ * list is not empty. The printer properties dialog asks for more: the selected printer has to be
+ * one of the listed printers, so it is not opened for a printer that has dropped out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,13 @@
         {
             get
             {
-                // A null context yields an empty sequence rather than null, so bindings can
-                // enumerate it safely in either state.
+                // A null context, or a context without a printer list, yields an empty sequence
+                // rather than null, so bindings and the lookup of the selected printer can
+                // enumerate it safely in every state.
                 if (Context == null)
                     return Enumerable.Empty<IPrinter>();
 
-                return Context.AvailablePrinters;
+                return Context.AvailablePrinters ?? Enumerable.Empty<IPrinter>();
             }
         }
 
@@ -44,6 +46,9 @@
         {
             get
             {
+                // Reported exactly as the model holds it, even if the printer is no longer one of
+                // the available printers. Hiding such a selection here would make the widget
+                // disagree with the model; IsSelectedPrinterAvailable tells the two cases apart.
                 return Context.GetValueOrDefault(i => i.SelectedPrinter);
             }
             set
@@ -56,6 +61,9 @@
         {
             get
             {
+                // Deliberately looser than CanOpenPrinterPropertyDialog: a selected printer that is
+                // missing from the list must not block modification, because choosing another
+                // printer is the way out of that state.
                 return Context.GetValueOrDefault(i => i.SelectedPrinter != null && i.AvailablePrinters.IsNotNullOrEmpty()) ? true : false;
             }
         }
@@ -72,21 +80,43 @@
             return context != null;
         }
 
+        /// <summary>
+        /// True when the selected printer is one of the printers this widget lists. The model may
+        /// still report a printer that has dropped out of the list; such a selection counts as
+        /// little as a missing one. The lookup relies on the equality of the IPrinter objects.
+        /// </summary>
+        private bool IsSelectedPrinterAvailable()
+        {
+            // Read once, so that the null test and the lookup see the same printer.
+            IPrinter selectedPrinter = SelectedPrinter;
+
+            if (selectedPrinter == null)
+                return false;
+
+            return AvailablePrinters.Contains(selectedPrinter);
+        }
+
         #region Printer Settings
 
 
         /// <summary>
-        /// Same test as IsModifiable plus a non-null context; OpenPrinterPropertyDialog below does
-        /// no checks of its own and calls the context directly.
+        /// Stricter than IsModifiable: the selected printer has to be one of the available printers,
+        /// a non-empty list alone is not enough. OpenPrinterPropertyDialog below applies the same
+        /// test again before it calls the context.
         /// </summary>
         public bool CanOpenPrinterPropertyDialog()
         {
-            return IsReadyForContext(Context) && Context.SelectedPrinter != null && Context.AvailablePrinters.IsNotNullOrEmpty();
+            return IsReadyForContext(Context) && IsSelectedPrinterAvailable();
         }
 
         public void OpenPrinterPropertyDialog()
         {   
-                Context.OpenPrinterProperties();
+            // The selection or the list may have changed since the caller last asked, so the dialog
+            // is refused here as well instead of being opened for a printer that is gone.
+            if (!CanOpenPrinterPropertyDialog())
+                return;
+
+            Context.OpenPrinterProperties();
         }
 
         #endregion
